A user-controlled fielder only throws if the throw button is still down at the moment he is able to throw. If the player presses throw toward a base while the ball is still arriving, or while the fielder is busy with something he cannot break off, and lets go a fraction early, the input is lost and he just stands there with the ball.

An early press should be remembered for half a second after release and carried out, toward the base the player chose, as soon as the fielder can throw. It must not fire late, carry over to another fielder, or build up during a throw, outside fielding mode or after the half inning ends. Holding the button should work as it does now.

The throw decision in `UpdateThrow` rests on `_thrownGetButton`, which `Execute` refreshes every time it runs from `GetButton`. That is a level and not an event: it says whether the button is down now. The branch that starts a throw is only reached when the action is interruptable or already a `ThrowBall`, and the fielder has to hold the ball as well. A press that begins and ends before those conditions are met leaves no trace that this branch can use.

Take a player who presses throw toward second at play time 12.0, lets go at 12.1, and whose fielder is first free to throw at 12.4. Under the present code `_thrownGetButton` is false at 12.4, the branch is skipped, and nothing happens until the player presses again. The player has made the right choice early, which is what good fielding looks like, and is worse off than someone who reacted late.

There is a press time already, `_lastThrowPressTime`, and it is tempting to reuse it. It does not fit. It carries no target, and `UpdateFastThrow`, which fills it, is called by `FielderController` every frame whichever controller is active. A press that sends the ball from one fielder to another is therefore recorded by fielders the player is not driving. If the receiver treated that as a wish of his own, he would throw the ball on the moment he caught it. I keep that field for the fast-throw check only, and say in the comment on `UpdateFastThrow` why queuing does not belong there.

So the queue gets its own state, a location and a time, and it is filled from `Execute`, which should only run while the user drives this fielder. I ask for `GetButtonDown` there instead of spotting a change in `_thrownGetButton`. The stored level can be stale when a fielder has just been taken over, and a button still held from the previous fielder's throw would then look like a fresh press. With `GetButtonDown`, only a press that starts under this controller can be queued.

The half second counts from the last moment the button was down, not from the press. While the button stays held, the queue refreshes its time. Someone who holds throw for two seconds and relaxes just before the ball lands is showing the same intent as someone who taps, and should be treated alike. In the example, the last held moment is about 12.1, so at 12.4 roughly 0.3 seconds have passed, which is within 0.5, and the fielder throws to second. Had he only become free at 12.7, the gap would be about 0.6 and the throw would be dropped.

The aim needs some care. At the press I take the base from `GetThrowLocationTypeFromInput`, so a press with no direction means first base, the same default a held button has. While the button remains down the aim follows the stick, but a stick that has returned to the centre does not wipe out the choice. Thumbs rarely leave stick and button in the same frame, and otherwise a clear throw to second would turn into one to first in the last frame before release. A new press simply replaces what was queued, so a player can correct himself.

Holding keeps priority. If the button is down when the fielder can throw, the target is read live from the stick exactly as today, including the fallback to first base when the stick is centred. The queue is consulted only when the button is up. This leaves the present behaviour alone for anyone who holds, at the cost of one small difference: a centred stick means first base for a held button, while a released one remembers the last base aimed at.

Both routes need the same checks before throwing: the fielder must not be covering the target, and the distance must not be infinite, which is how a base he is standing at shows up. I move that block into a helper, `ThrowIfPossible`, instead of copying it. It picks `FastOutAttempt` or `OutAttempt` as the present block does and passes the same arguments to `ThrowAtLocation`.

A queued throw gets one try. If the fielder is able to act and the target turns out to be the base he stands at or covers, the queue is emptied all the same. Keeping it alive would mean that a first baseman who taps throw on his own bag and steps off a moment later throws back to the bag he just left. The held route empties the queue too, so a throw that has just started cannot be followed by its own leftover.

Fast throws stay under their existing rule. The check compares the present time with the press and wants a flick toward the target in the same window, and a queued throw gets no extension. I considered remembering at press time that a flick had been made, but then a tap would earn a fast throw in a situation where holding the button through the same wait would not. Being equally strict on both is easier to explain, and I note it beside the check. A short wait can still give a fast throw if the window has not run out.

Some states must never build up a queue. During a `ThrowBall` a second press is probably an attempt to upgrade the throw, and remembering it could send the ball off again if it came straight back. Outside fielding mode, and once the half inning is over, there is nothing to prepare for. In each of these the queue is cleared and presses are ignored. I test the action type instead of `Fielder.Throw.Throwing`, because this check also runs when the fielder has no ball, and I do not want to assume that `Fielder.Throw` is set then.

Time is compared in play time, and the elapsed value has to be at least zero as well as at most the limit. If play time starts over between plays, which it probably does, an old entry would otherwise give a negative gap and look fresh. Expired entries are also cleared outright whenever `Execute` runs, so they cannot come back into range later.

Two things still have to be checked in play. If `Execute` can be skipped on some rendered frames, a `GetButtonDown` could be missed and that tap would be lost as it is today. And if control could pass to another fielder within the very frame of a press, that press might be seen twice; a throw probably takes longer than that to leave the hand, so I do not expect it. Half a second is a judgement of feel, and it sits in a named constant so that it is easy to tune.

Tests should pin down the tap at 12.0 released at 12.1, with a throw to second at 12.4 and none at 12.7. They should also cover a centred stick before release keeping second base, a tap without direction going to first, and a second tap replacing the first. A press during a throw must leave nothing behind, a press made while another fielder is driven must not make this one throw, and a held button must give the same target and throw type as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a fielder from one device's input. The stick sets move speed and a camera-relative
  * direction. Holding the throw button throws toward the base picked by the stick quadrant, or
- * toward first base if no direction is given. A throw becomes a fast throw when a button press and
+ * toward first base if no direction is given. A press let go before the fielder can throw is queued
+ * for a short time and carried out once he can. A throw becomes a fast throw when a button press and
  * a flick toward the target's quadrant both fall within the fast-throw window. A fielder holding
  * the ball with no cover assignment also takes cover of any base whose enter radius he steps into.
  */
@@ -17,9 +18,21 @@
 		/// 2 = 1, full speed, so any deflection of 0.5 or more moves at MaxMovingSpeed.
 		/// </summary>
 		private const float kVirtualJoystickSensibility = 2.0f;
+		/// <summary>
+		/// Seconds of play time a queued throw stays valid after the throw button is let go.
+		/// </summary>
+		private const float kQueuedThrowDuration = 0.5f;
 		private string _throwInputStr;
 		private bool _thrownGetButton;
 		private float _lastThrowPressTime;
+		/// <summary>
+		/// Target of the queued throw, or ke_None when nothing is queued.
+		/// </summary>
+		private eThrowLocation _queuedThrowLocation;
+		/// <summary>
+		/// Last play time at which the button of the queued throw was down.
+		/// </summary>
+		private float _queuedThrowTime;
 		private Camera _fieldingCamera;
 		private StickFlick _stickFlick;
 		private int _deviceNumber;
@@ -38,11 +51,14 @@
 				// With negative infinity, now minus this time is infinite, so no fast throw is
 				// possible before the first press.
 				_lastThrowPressTime = float.NegativeInfinity;
+
+				ClearQueuedThrow();
 			}
 
 		/// <summary>
 		/// Records the play time at the moment the throw button goes down; FielderController calls
-		/// this every frame, whichever controller is active.
+		/// this every frame, whichever controller is active. Throws are not queued here, because a
+		/// press made while this controller is inactive is meant for another fielder.
 		/// </summary>
 		public void UpdateFastThrow() {
 			_stickFlick.Update ();
@@ -53,14 +69,16 @@
 		}
 
 		/// <summary>
-		/// Order per frame: base tag and cover, then sample the held button, set movement, run the
-		/// action's user step, and finally resolve throws.
+		/// Order per frame: base tag and cover, then sample the held button, update the queued
+		/// throw, set movement, run the action's user step, and finally resolve throws.
 		/// </summary>
 		public override void Execute(float deltaTime) {
 			base.Execute(deltaTime);
 
 			// Get throw button input
 			_thrownGetButton = InputManagerAbstractionLayer.Instance.GetButton(_throwInputStr,false);
+
+			UpdateQueuedThrow();
 
 			UpdateMovement();
 
@@ -86,6 +104,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a throw press until the fielder can act on it. The aim follows the stick while
+		/// the button is held; a centred stick keeps the last base aimed at.
+		/// </summary>
+		private void UpdateQueuedThrow() {
+			// A press during a throw can only upgrade that throw, it never prepares another one.
+			if ( !ManagerSingleton<BallGameModel>.Instance.FieldingMode
+				|| ManagerSingleton<BallGameModel>.Instance.IsHalfInningOver()
+				|| Fielder.CurrentAction is ThrowBall ) {
+				ClearQueuedThrow();
+				return;
+			}
+
+			if ( InputManagerAbstractionLayer.Instance.GetButtonDown(_throwInputStr,false) ) {
+				_queuedThrowLocation = GetThrowLocationTypeFromInput(eThrowType.OutAttempt);
+				_queuedThrowTime = CurrentPlayTime;
+			}
+			else if ( !HasQueuedThrow() ) {
+				// Drop an expired throw for good, so it cannot become valid again.
+				ClearQueuedThrow();
+			}
+			else if ( _thrownGetButton ) {
+				eThrowLocation aimedLocation = GetAimedLocation();
+				if ( aimedLocation != eThrowLocation.ke_None ) {
+					_queuedThrowLocation = aimedLocation;
+				}
+				_queuedThrowTime = CurrentPlayTime;
+			}
+		}
+
+		/// <summary>
+		/// A negative elapsed time means the play time has started over since the press, so the
+		/// queued throw is stale.
+		/// </summary>
+		private bool HasQueuedThrow() {
+			float elapsed = CurrentPlayTime - _queuedThrowTime;
+			return _queuedThrowLocation != eThrowLocation.ke_None && elapsed >= 0.0f && elapsed <= kQueuedThrowDuration;
+		}
+
+		private void ClearQueuedThrow() {
+			_queuedThrowLocation = eThrowLocation.ke_None;
+			_queuedThrowTime = float.NegativeInfinity;
+		}
+
 		private void UpdateThrow()
 		{
 			if (Fielder.HasBall && !ManagerSingleton<BallGameModel>.Instance.IsHalfInningOver())
@@ -98,24 +160,17 @@
 
 					if (!Fielder.Throw.Throwing)
 					{
+						// A held button aims live. Either way the queue is used up, even if the
+						// target turns out to have no throw.
 						if (_thrownGetButton)
 						{
-							eThrowType throwType = eThrowType.OutAttempt;
-							eThrowLocation throwLocation = GetThrowLocationTypeFromInput(throwType);
-							Fielder.eThrowDistance throwDistance;
-
-							// a fielder standing at the base has no throw there (its distance is infinite): he runs onto it
-							if (Fielder.LocationTypeToCover != throwLocation
-								&& !float.IsPositiveInfinity(Fielder.GetThrowDistance(Fielder.GetXZPosition(), throwLocation, out throwDistance)))
-							{
-								// if flick was made while throwing, make it a fast throw
-								if (IsFastThrowPossible(throwLocation))
-								{
-									throwType = eThrowType.FastOutAttempt;
-								}
-
-								Fielder.ThrowAtLocation(throwLocation, throwType, false);
-							}
+							ThrowIfPossible(GetThrowLocationTypeFromInput(eThrowType.OutAttempt));
+							ClearQueuedThrow();
+						}
+						else if (HasQueuedThrow())
+						{
+							ThrowIfPossible(_queuedThrowLocation);
+							ClearQueuedThrow();
 						}
 					}
 					else if (Fielder.Throw.Type == eThrowType.OutAttempt && IsFastThrowPossible(Fielder.Throw.LocationType))
@@ -129,7 +184,7 @@
 		/// <summary>
 		/// Both checks use the same window. For example, with a window of W seconds, a press 0.1 s
 		/// ago passes when 0.1 &lt;= W, and the stick must also have flicked toward the target's
-		/// quadrant within W.
+		/// quadrant within W. A queued throw gets no extra time: W still counts from its press.
 		/// </summary>
 		private bool IsFastThrowPossible(eThrowLocation throwLocation)
 		{
@@ -137,9 +192,35 @@
 				_stickFlick.HasFlicked(Fielder.FielderConstants.UserInputFastThrowFlickTime, GetQuadrantFromLocationType(throwLocation)));
 		}
 
+		/// <summary>
+		/// Starts an out attempt at the given location, unless the fielder covers it or has no
+		/// throw there.
+		/// </summary>
+		private void ThrowIfPossible(eThrowLocation throwLocation)
+		{
+			Fielder.eThrowDistance throwDistance;
+
+			// a fielder standing at the base has no throw there (its distance is infinite): he runs onto it
+			if (Fielder.LocationTypeToCover != throwLocation
+				&& !float.IsPositiveInfinity(Fielder.GetThrowDistance(Fielder.GetXZPosition(), throwLocation, out throwDistance)))
+			{
+				// if flick was made while throwing, make it a fast throw
+				eThrowType throwType = IsFastThrowPossible(throwLocation) ? eThrowType.FastOutAttempt : eThrowType.OutAttempt;
+
+				Fielder.ThrowAtLocation(throwLocation, throwType, false);
+			}
+		}
+
+		/// <summary>
+		/// Base picked by the stick quadrant, or ke_None when no direction is given.
+		/// </summary>
+		private eThrowLocation GetAimedLocation() {
+			return InputUtils.GetTargetBaseFromQuandrant ( _deviceNumber, false, true );
+		}
+
 		private eThrowLocation GetThrowLocationTypeFromInput(eThrowType throwType) {
 			// Get throw location from directional input
-			eThrowLocation location = InputUtils.GetTargetBaseFromQuandrant ( _deviceNumber, false, true );
+			eThrowLocation location = GetAimedLocation();
 			// Only out attempts default to first base; other throw types keep ke_None when no
 			// direction is given.
 			if (throwType == eThrowType.OutAttempt && location == eThrowLocation.ke_None ) {
